Trashing, restoring and permanently deleting message threads, as well as discarding drafts, only work on one thread at a time through the message data source. Anything that lets a user select several threads has to write its own loop and decide for itself about repeated ids, failures and cancellation. We want all four operations to be available for a set of threads in one call: each thread handled once, in the given order, stopping at the first failure, and cancellable between threads. Restoring should still return each thread's result. Existing callers and implementers must keep working unchanged.

Four members of this interface change what happens to a whole thread: DeleteDraftDiscussionThread, DeleteTrashedThread, TrashDiscussionThread and RecoverTrashedDiscussionThread. Each takes exactly one long threadId and none of them takes a CancellationToken. These are the operations a user naturally applies to a selection, such as emptying part of the trash or putting back a few threads trashed by mistake, yet the contract has no way to express that.

The message service today deletes a draft, deletes a trashed thread and recovers one with a single id per call. If it wanted to serve a selection, it would have to loop itself, and the next consumer would do the same. Such loops tend to drift apart on small questions: what a repeated id does, whether the rest continue after a failure, and whether the user can stop halfway. I want those answers given once, beside the operations they concern.

The interface already has an implementing class, MessageDataSourceV2, so a plain new abstract member would stop it compiling. I therefore give the new members bodies in the interface, built only on the existing single-thread methods. An implementer inherits them for free and can still replace one later, should the server ever offer a real batch request. I don't assume that such a request exists, and nothing here sends the server anything it doesn't already receive.

The alternative is to change the four existing signatures to take a collection. That would break every present call passing one id, and it would alter the return type of the recover operation. Plural names next to the singular ones leave the old calls exactly as they are and avoid any doubt in overload resolution. Extension methods in a separate static class would also work, but then an implementer couldn't supply a better version of its own.

The shared behaviour goes into one private static helper, ForEachThread, which takes the ids, an action per id and the token. It remembers the ids it has handled in a HashSet and skips repeats while walking the input in order. Repeats matter here because deleting a thread a second time probably gives an error from the server, which would make a selection fail although everything in it had been dealt with. The helper needs Func, so I import System explicitly.

Take draft ids 11, 12, 11, 13. Under the present contract a simple caller loop issues DeleteDraftDiscussionThread four times, with 11 sent twice. With DeleteDraftDiscussionThreads the single-thread method is called for 11, 12 and 13, once each and in that order. An empty sequence makes no calls and completes normally; for recovery it gives an empty list rather than null.

Failure is the more delicate case. Suppose RecoverTrashedDiscussionThreads gets 21, 22 and 23, and the call for 22 throws. Then 21 is already recovered, 23 is never attempted, and the exception from 22 reaches the caller as it is. The list holding the result for 21 isn't returned in that case. I consider stopping right: a lost connection or expired session would most likely fail for every remaining thread too, and collecting errors would need a new result type that nobody has asked for. The helper's comment says that earlier threads stay handled, so a caller knows to reload the folder before trying again.

Running the calls in parallel with Task.WhenAll would be quicker for large selections, but it would send a burst of requests through one client and leave the outcome after a failure hard to describe. Awaiting them one after another keeps the order predictable and makes the point of cancellation clear. The token is checked before each thread that is actually going to be handled. It can't interrupt a request already under way, because the single-thread methods accept no token, and the parameter comment says as much by speaking of stopping before the next thread. A token that is cancelled from the start means no thread is touched at all, provided there is at least one id.

Bodies in an interface need a target framework that supports default interface members, and that still has to be checked for the library. There is also a small catch for consumers: the new methods are reached through the interface type, not through a variable typed as the implementing class. The message service probably holds the data source by its interface, so this shouldn't trouble it.

Tests should use a small fake that implements only the existing members and records the ids it receives. They should pin down that repeats are dropped with order kept, that a throw on the second of three ids leaves the third untouched and passes the same exception on, and that cancelling during the first call prevents the second. For recovery, the returned results should line up with the distinct ids in input order. Running the same id sequence through the other three operations confirms that each one reaches its own single-thread method, since mixing up trashing with permanent deletion would be the costliest mistake here.

@@ -1,3 +1,4 @@
+using System;
 using Wilma.Lib.V2.DataSources.Json.Messaging;
 using Wilma.Lib.V2.Models;
 using Wilma.Lib.V2.Services.Contracts;
@@ -150,6 +151,17 @@
     Task DeleteDraftDiscussionThread(IWilmaRestClient client, UserModel userModel, long threadId);
 
     /// <summary>
+    /// Delete several draft discussion threads one after another. Stops at the first failure.
+    /// </summary>
+    /// <param name="client">IWilmaRestClient</param>
+    /// <param name="userModel">UserModel</param>
+    /// <param name="threadIds">Message.threadId values, repeated ids are handled once</param>
+    /// <param name="token">Cancellation token to stop before the next thread.</param>
+    /// <returns>Task</returns>
+    Task DeleteDraftDiscussionThreads(IWilmaRestClient client, UserModel userModel, IEnumerable<long> threadIds, CancellationToken token)
+        => ForEachThread(threadIds, threadId => DeleteDraftDiscussionThread(client, userModel, threadId), token);
+
+    /// <summary>
     /// Get draft thread messages. Message content is new GET operation. On Wilma 4.5 this is not implemented yet by the server.
     /// </summary>
     /// <param name="client">IWilmaRestClient</param>
@@ -182,6 +194,17 @@
     Task DeleteTrashedThread(IWilmaRestClient client, UserModel userModel, long threadId);
 
     /// <summary>
+    /// Delete several trashed discussion threads one after another. Stops at the first failure.
+    /// </summary>
+    /// <param name="client">IWilmaRestClient</param>
+    /// <param name="userModel">UserModel</param>
+    /// <param name="threadIds">Message.threadId values, repeated ids are handled once</param>
+    /// <param name="token">Cancellation token to stop before the next thread.</param>
+    /// <returns>Task</returns>
+    Task DeleteTrashedThreads(IWilmaRestClient client, UserModel userModel, IEnumerable<long> threadIds, CancellationToken token)
+        => ForEachThread(threadIds, threadId => DeleteTrashedThread(client, userModel, threadId), token);
+
+    /// <summary>
     /// Move discussion thread to trashed state.
     /// </summary>
     /// <param name="client">IWilmaRestClient</param>
@@ -191,6 +214,17 @@
     Task TrashDiscussionThread(IWilmaRestClient client, UserModel userModel, long threadId);
 
     /// <summary>
+    /// Move several discussion threads to trashed state one after another. Stops at the first failure.
+    /// </summary>
+    /// <param name="client">IWilmaRestClient</param>
+    /// <param name="userModel">UserModel</param>
+    /// <param name="threadIds">Message.threadId values, repeated ids are handled once</param>
+    /// <param name="token">Cancellation token to stop before the next thread.</param>
+    /// <returns>Task</returns>
+    Task TrashDiscussionThreads(IWilmaRestClient client, UserModel userModel, IEnumerable<long> threadIds, CancellationToken token)
+        => ForEachThread(threadIds, threadId => TrashDiscussionThread(client, userModel, threadId), token);
+
+    /// <summary>
     /// Restore trashed discussion thread.
     /// </summary>
     /// <param name="client">IWilmaRestClient</param>
@@ -198,6 +232,36 @@
     /// <param name="threadId">long Message.threadId</param>
     /// <returns>Task</returns>
     Task<RecoveredDiscussionThreadResult> RecoverTrashedDiscussionThread(IWilmaRestClient client, UserModel userModel, long threadId);
+
+    /// <summary>
+    /// Restore several trashed discussion threads one after another. Stops at the first failure.
+    /// </summary>
+    /// <param name="client">IWilmaRestClient</param>
+    /// <param name="userModel">UserModel</param>
+    /// <param name="threadIds">Message.threadId values, repeated ids are handled once</param>
+    /// <param name="token">Cancellation token to stop before the next thread.</param>
+    /// <returns>Result of each recovered thread in the order of the given ids.</returns>
+    async Task<IReadOnlyList<RecoveredDiscussionThreadResult>> RecoverTrashedDiscussionThreads(IWilmaRestClient client, UserModel userModel, IEnumerable<long> threadIds, CancellationToken token)
+    {
+        var results = new List<RecoveredDiscussionThreadResult>();
+        await ForEachThread(threadIds, async threadId => results.Add(await RecoverTrashedDiscussionThread(client, userModel, threadId)), token);
+        return results;
+    }
+
+    /// <summary>
+    /// Run action once for each distinct thread id in order. Threads handled before a failure or cancellation stay handled.
+    /// </summary>
+    private static async Task ForEachThread(IEnumerable<long> threadIds, Func<long, Task> action, CancellationToken token)
+    {
+        var handledIds = new HashSet<long>();
+        foreach (var threadId in threadIds)
+        {
+            if (!handledIds.Add(threadId))
+                continue;
+            token.ThrowIfCancellationRequested();
+            await action(threadId);
+        }
+    }
 
     /// <summary>
     /// Get threads in folder tooled with searchText and limit.
